The player ship moves a fixed step on every update, no matter how much time has passed. The type-1 companion orbit turns a fixed 0.1 radian on every Draw call. So on a slower or uneven frame rate the ship crawls, and the respawn rise covers a different distance. The orbit speeds up or slows down with the draw rate, even though the respawn countdown already runs on elapsed time. Movement and the orbit should keep the same pace in real time at any frame rate. At the usual 60 frames per second they should behave as they do today.

Every movement method in Player works in steps per call. MoveLeft, MoveRight, MoveUp and MoveDown move position by speed, and the four diagonal methods by diagonalSpeed, each multiplied by accurate when IsAccurateMode is set. Nothing in them looks at time. The comment on MoveLeft states it directly: 2.1 units per call instead of 7. HandleAction calls one or more of these once per update while the ship is Living. Update calls MoveUp once per update while Starting. So distance per second is speed times the number of updates per second.

Other parts of the same flow already use elapsed time. During Starting, Update subtracts TimeHelper.ElapsedGameTimeMs from startPlayerTimeMs and switches to Living when it goes negative. The rise therefore lasts a fixed number of milliseconds, but its distance depends on how many updates fit in them. At 60 updates per second a 1000 ms rise covers about 2.1 × 60 = 126 units. At 30 per second it covers about 63, so the ship becomes Living much lower on the screen. The type-1 orbit is worse. Draw adds 0.1 to retinueType1Degree after rendering, and the comment there admits the speed follows the draw rate. RetinueShoot then fires from that angle.

I want every per-frame constant to mean "per reference frame of 1000/60 ms" and to scale by the time that actually passed. At 60 frames per second the results should not change. I add a ReferenceFrameMs constant and a small FrameScale method that divides TimeHelper.ElapsedGameTimeMs by it. TimeHelper.ElapsedGameTimeMs probably reports the milliseconds since the previous update; the respawn countdown already treats it that way. With elapsed 16.67 ms the scale is about 1. With 33.33 ms it is 2. The speed, accurate and diagonalSpeed values keep their meaning and the constructor's speed = 7 stays. Only their unit is now written down.

Scaling without a limit is dangerous. A long stall, such as a loading hitch or a window drag, can produce one update with hundreds of milliseconds of elapsed time. The ship would then jump far in a single step. KeepInRange clamps a Living ship to the bounds, but the jump would still be a teleport. The Starting rise is not clamped at all. So FrameScale caps the scale at MaxFrameScale, set to 3: at most three reference frames of motion per update. It also floors the scale at 0, so a zero or negative elapsed value never moves the ship backwards. An update with zero elapsed time then moves nothing, which is the honest answer.

I could repeat the scaling inside all eight move methods. But those methods are already eight copies of the same speedFactor block with different signs. Adding time scaling to each would make eight places to keep in sync. Instead I add one MoveBy method. It takes a per-frame step on each axis, applies the accurate factor and FrameScale, and adds the result to position. Each public move method becomes a single call with the right signs: MoveLeft passes (-speed, 0), MoveRightUp passes (diagonalSpeed, diagonalSpeed), and so on. The public names and their meaning stay, so anything that calls them by name keeps working. Adding a zero step on the unused axis leaves that axis as it was.

I also considered rescaling speed itself once per update, for example a "frame speed" field set in Update. That would couple the move methods to the order of calls in Update. It would also misbehave if something calls MoveUp outside Update. Computing the scale at the moment of the move keeps each method correct no matter who calls it.

For the orbit, I move the advance out of Draw and into Update. It runs right before HandleAction, so RetinueShoot fires from the angle of the current update. The next Draw renders the same angle, just as the old Draw-then-Update order gave, when there is one Draw per update. The step becomes OrbitStepPerFrame, 0.1 radian, times FrameScale. When the game loop runs several updates per draw, or draws without updating, the orbit now follows game time instead of draw calls.

The old advance lived in the type-1 branch of Draw, so it only turned when retinueType was 1. I keep that condition. I also skip the advance while the ship is Dead, since there is no ship to circle and the orbit should resume where it stopped. While the angle is being touched, I keep it within one turn by subtracting TwoPi once it reaches it. The angle used to grow without bound, losing precision over a long session. One subtraction is enough because a single step is at most 0.1 × 3 = 0.3 radian. The positions use cos and sin of the angle plus i × orbitLength, and the sprite rotation uses twice that angle. Shifting the angle by 2π shifts the rotation by 4π, so nothing on screen changes.

Some comments become false and need mending. The class header should say speeds are per reference frame and scaled by elapsed time. The speed field gets a note on its unit. The constructor's diagonal comment now speaks of a diagonal step per reference frame. The Starting comment in Update changes from "2.1 per frame" to 2.1 per reference frame, about 126 per second. The orbit field's comment said Draw advances it, and the comment in Draw described the draw-rate coupling; both must go or change. Comments that stay true, such as the Stage-Y-grows-upward note in MoveUp and the diagonal note in MoveLeftUp, move into the new one-line bodies.

Two examples show the difference. Take a Living ship at X = 0 holding left, not in accurate mode, with speed 7. At 60 updates per second, elapsed is 16.67 ms and the scale is 1: today the ship reaches -7 after one update, and it still does. After one second it is at -280 either way, since KeepInRange stops it there. At 30 updates per second, elapsed is 33.33 ms. Today the ship moves 7 per update, 210 units per second. Afterwards it moves 14 per update, 420 units per second, the same as at 60.

Now a single 500 ms stall with left held. Today it moves 7 (2.1 in accurate mode). Uncapped scaling would give 30 × 7 = 210. With the cap it moves 3 × 7 = 21. In accurate mode it moves 3 × 2.1 = 6.3.

The rise works the same way. Today, at 30 updates per second with setStartTime 1000, it covers about 63 units from 50 below the lower bound. Afterwards it covers about 126, the same as at 60.

Edge cases I am keeping in mind. Left and right held together still cancel, because both calls in one update use the same scale. Floating point makes a scale of 16.67 / (1000/60) slightly off 1. The error is far below anything visible, and KeepInRange absorbs it at the edges. The tests that wait for bullets or for isbomb to clear do not depend on movement distance, so they should not be affected. The test that checks IsAccurateMode during Starting is untouched, since Update still forces accurate mode there. If the test host reports zero elapsed time, the ship stops moving in its steps. I still have to check that the host feeds a real elapsed value, which it probably does, since the shot and respawn timers already need it.

Tests should pin several points. One update with elapsed equal to one reference frame moves MoveLeft by speed. Twice that elapsed time moves it twice as far. A very large elapsed value moves at most three steps. Zero elapsed does not move. Accurate mode still multiplies by accurate. For the orbit, the angle should advance with Update alone, without any Draw call. It should stay below TwoPi, and it should not change while the ship is Dead.

@@ -7,7 +7,9 @@
  * Y. Many values, among them position, lives, speed, god mode and the power gauge, are static, so
  * every Player instance shares them and outside code can read them. The constructor leaves the
  * ship Dead and LoadContent must run before Draw; StartNewPlayer then sets it to Starting, after
- * which Update flies it up from below the lower bound and switches it to Living.
+ * which Update flies it up from below the lower bound and switches it to Living. Movement speeds
+ * and the orbit step of type-1 companions are given per reference frame of 1000/60 ms and scaled
+ * by the elapsed time of each update, so they keep the same pace at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,22 @@
         public static int bombs = 3;
         public static int score = 0;
 
+        /// <summary>
+        /// Step per reference frame (ReferenceFrameMs); the move methods scale it by the time that
+        /// actually passed, so the ship covers the same distance per second at any frame rate.
+        /// </summary>
         public static float speed = 4.5f; //* 防止X轴与Y轴方向移动速度不同，不能除slack
         public static float accurate = 0.3f; //* 精确模式下的慢速
+        /// <summary>
+        /// Length in milliseconds of one frame at 60 frames per second. speed, diagonalSpeed and
+        /// the type-1 orbit step are given per frame of this length.
+        /// </summary>
+        const double ReferenceFrameMs = 1000.0 / 60.0;
+        /// <summary>
+        /// Upper bound of FrameScale, so a long stall moves the ship by at most three reference
+        /// frames at once instead of jumping across the stage.
+        /// </summary>
+        const double MaxFrameScale = 3.0;
         /// <summary>
         /// KeepInRange clamps movement to [-280, 280] on X and [-340, 340] on Y in stage
         /// coordinates.
@@ -123,10 +139,14 @@
         /// </summary>
         protected double maxDistance = 30;
         /// <summary>
-        /// Orbit angle in radians of the type-1 companions; Draw advances it and RetinueShoot fires
-        /// from the same angle.
+        /// Orbit angle in radians of the type-1 companions, kept below one full turn; Update
+        /// advances it before input is read, so RetinueShoot and the next Draw use the same angle.
         /// </summary>
         protected double retinueType1Degree;
+        /// <summary>
+        /// Radians the type-1 orbit turns per reference frame of elapsed time.
+        /// </summary>
+        const double OrbitStepPerFrame = 0.1;
         protected double lastRetinueShootTimeMs;
         //僚机3纹理
         protected List<TextureSP> retinueType3Tex = new List<TextureSP>();
@@ -273,8 +293,9 @@
             this.planeCelerity = planeCelerity;
             bombs = 3;
             speed = 7.0f;
-            // Per-axis step for diagonal moves: 7 × √2 / 2 ≈ 4.95 on each axis, so a diagonal step
-            // covers √(4.95² + 4.95²) ≈ 7 units, the same as a straight one.
+            // Per-axis step for diagonal moves: 7 × √2 / 2 ≈ 4.95 on each axis per reference
+            // frame, so a diagonal step covers √(4.95² + 4.95²) ≈ 7 units, the same as a straight
+            // one.
             diagonalSpeed = speed * (float)Math.Pow(2, 0.5) / 2.0f;
             // Dead hides the ship in Draw and blocks input in HandleAction until StartNewPlayer is
             // called.
@@ -410,6 +431,35 @@
             if (position.X < -MaxXPosition) { position.X = -MaxXPosition; }
             if (position.Y > MaxYPosition) { position.Y = MaxYPosition; }
             if (position.Y < -MaxYPosition) { position.Y = -MaxYPosition; }
+        }
+
+        /// <summary>
+        /// Number of reference frames spanned by the current update: 1 when ElapsedGameTimeMs
+        /// equals ReferenceFrameMs, 2 at twice that, never below 0 and never above MaxFrameScale.
+        /// </summary>
+        protected float FrameScale()
+        {
+            double scale = TimeHelper.ElapsedGameTimeMs / ReferenceFrameMs;
+            if (scale < 0) { scale = 0; }
+            if (scale > MaxFrameScale) { scale = MaxFrameScale; }
+            return (float)scale;
+        }
+
+        /// <summary>
+        /// Moves the ship by a per-frame step on each axis. Accurate mode multiplies the step by
+        /// accurate, and the result is scaled by FrameScale, so one update at 60 frames per second
+        /// moves one full step. Positive stepX moves right and positive stepY moves up.
+        /// </summary>
+        protected void MoveBy(float stepX, float stepY)
+        {
+            float speedFactor = 1;
+            if (IsAccurateMode)
+            {
+                speedFactor = accurate;
+            }
+            float scale = speedFactor * FrameScale();
+            position.X += stepX * scale;
+            position.Y += stepY * scale;
         }
 
         /// <summary>
@@ -523,13 +573,9 @@
         /// </summary>
         public void MoveLeft()
         {
-            // Accurate mode scales the step by 0.3: 7 × 0.3 = 2.1 units per call instead of 7.
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.X -= speed * speedFactor;
+            // Accurate mode scales the step by 0.3: 7 × 0.3 = 2.1 units per reference frame
+            // instead of 7.
+            MoveBy(-speed, 0f);
         }
 
         /// <summary>
@@ -537,12 +583,7 @@
         /// </summary>
         public void MoveRight()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.X += speed * speedFactor;
+            MoveBy(speed, 0f);
         }
 
         /// <summary>
@@ -550,13 +591,8 @@
         /// </summary>
         public void MoveUp()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
             // Stage Y grows upward, so moving up adds to Y.
-            position.Y += speed * speedFactor;
+            MoveBy(0f, speed);
         }
 
         /// <summary>
@@ -564,12 +600,7 @@
         /// </summary>
         public void MoveDown()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.Y -= speed * speedFactor;
+            MoveBy(0f, -speed);
         }
 
         /// <summary>
@@ -577,14 +608,8 @@
         /// </summary>
         public void MoveLeftUp()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
             // Uses diagonalSpeed so the combined step matches a straight move.
-            position.X -= diagonalSpeed * speedFactor;
-            position.Y += diagonalSpeed * speedFactor;
+            MoveBy(-diagonalSpeed, diagonalSpeed);
         }
 
         /// <summary>
@@ -592,13 +617,7 @@
         /// </summary>
         public void MoveLeftDown()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.X -= diagonalSpeed * speedFactor;
-            position.Y -= diagonalSpeed * speedFactor;
+            MoveBy(-diagonalSpeed, -diagonalSpeed);
         }
 
         /// <summary>
@@ -606,13 +625,7 @@
         /// </summary>
         public void MoveRightUp()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.X += diagonalSpeed * speedFactor;
-            position.Y += diagonalSpeed * speedFactor;
+            MoveBy(diagonalSpeed, diagonalSpeed);
         }
 
         /// <summary>
@@ -620,13 +633,7 @@
         /// </summary>
         public void MoveRightDown()
         {
-            float speedFactor = 1;
-            if (IsAccurateMode)
-            {
-                speedFactor = accurate;
-            }
-            position.X += diagonalSpeed * speedFactor;
-            position.Y -= diagonalSpeed * speedFactor;
+            MoveBy(diagonalSpeed, -diagonalSpeed);
         }
 
         /// <summary>
@@ -823,8 +830,8 @@
             {
                 retinue3Update();
             }
-            // During Starting the ship rises at accurate speed, 2.1 per frame at speed 7, until
-            // the respawn countdown goes negative.
+            // During Starting the ship rises at accurate speed, 2.1 per reference frame at speed
+            // 7 (about 126 per second), until the respawn countdown goes negative.
             if (state == PlayerState.Starting)
             {
                 startPlayerTimeMs -= TimeHelper.ElapsedGameTimeMs;
@@ -845,6 +852,17 @@
                 if (godTimeMs < 0)
                 {
                     IsGod = false;
+                }
+            }
+            // The type-1 orbit turns OrbitStepPerFrame per reference frame of elapsed time, only
+            // while the ship is not Dead, and is kept within one turn so the angle does not grow
+            // without bound; RetinueShoot in HandleAction then fires from the updated angle.
+            if (retinueType == 1 && state != PlayerState.Dead)
+            {
+                retinueType1Degree += OrbitStepPerFrame * FrameScale();
+                if (retinueType1Degree >= MathHelper.TwoPi)
+                {
+                    retinueType1Degree -= MathHelper.TwoPi;
                 }
             }
             HandleAction();
@@ -923,9 +941,6 @@
                     {
                         retinueType1Tex.RenderCenteredWithRotation(AbsolutePosition.X + (float)(distance * Math.Cos(this.retinueType1Degree + i * orbitLength)), this.AbsolutePosition.Y + (float)(distance * Math.Sin(this.retinueType1Degree + i * orbitLength)), 1, (float)(this.retinueType1Degree + orbitLength * i) * 2);
                     }
-                    // The orbit advances 0.1 radian per Draw call, so its speed follows the draw
-                    // rate, and RetinueShoot fires from the updated angle.
-                    retinueType1Degree += 0.1;
                     break;
                 case 2:
                     // Fixed screen offsets: one 50 above, and two 25 to the right and left and 25
